The "show" command always prints every visible object under Panel All, whatever follows the word. On a busy screen that is a long dump, and a script or test that cares about one popup or one list must read through all of it. It should be possible to write "show" followed by a path and get only the object at that path and everything below it. Paths in the output should stay relative to Panel All, so they can be pasted straight into click or drag. A path that is missing or hidden should say so. A plain "show" must print exactly what it prints today.

Right now `Command` splits the line into a first word and `rest`, and "click", "press", "release", "drag" and "wait" use `rest`, but "show" does not. The "show" case calls `Show()`, which always starts at `m_PanelAll` with an empty prefix. So "show Panel Foo" and "show" print the same thing: the whole visible tree. The argument is silently dropped, which is worse than an error, because someone who types it will think they got a filtered view.

The printing lives in the static `Show(Transform, string, StringBuilder)`. It walks the children of a transform, skips any whose `activeSelf` is false, and decides for each child whether it earns a line. It earns one if it has a sprite, label or texture widget or an enabled `BoxCollider`. Then it recurses with the path extended by the child's name and a slash. The decision and the line-building sit inside the loop, tied to "child". That is the only real obstacle: to show a subtree I need a line for the subtree's root as well as its descendants, and the root is never a child in that walk.

So I pull the body that decides about one object and appends its line into its own static method, `Describe(Transform, string, StringBuilder)`. The loop keeps its `activeSelf` check, builds `p`, calls `Describe` for the child, then recurses as before. The text it produces for each object stays exactly as it is now: the path, two spaces and the sprite, label or texture part, the alpha when below 1, and "[button]". Only where that code sits changes.

The public side gains `Show(string path)`. An empty path, after trimming spaces and any trailing slash, walks from `m_PanelAll` with an empty prefix, exactly like today. A non-empty path is looked up with `m_PanelAll.Find`, the same way `Touchable` looks up paths, so the same path strings work for both. If the object is found and active, it gets its own line through `Describe`, with the path as written. Then its subtree is walked with the prefix `path + "/"`. The lines therefore keep their full paths relative to Panel All, not relative to the subtree, which is the point: any line can be copied into a "click" command. The parameterless `Show()` stays public and just calls `Show("")`, so nothing that uses it now changes. The "show" case passes `rest` through.

I also considered making the subtree root print nothing and only list its descendants. That is simpler, but then "show Some/Button" on a single button would print nothing at all, and you could not check one object's sprite or alpha. Printing the root with `Describe` costs nothing extra, and it means a leaf path gives exactly the one line it would have in the full dump.

For the root, the activity check has to be `activeInHierarchy`, not `activeSelf`. The full walk only reaches an object if every ancestor passed `activeSelf`, so an object under a hidden parent never appears. Asking for it by path must not reveal it either. If `Find` returns null or the object is inactive in the hierarchy, I return "nothing to show at " plus the path and a newline. That follows the wording `Touchable` uses for "nothing to touch at". I return it as text instead of writing it to the console, because `Show` returns a string and the caller decides where it goes. The "show" case writes it just like the tree.

Trimming matters in two small ways. `Command` trims the whole line, but "show  Panel" with two spaces leaves a leading space in `rest`, so I trim the path. A trailing slash, which is natural to type after reading a line of output, would make `Find` miss and would double the slash in the prefix, so I strip it. Any slash left in the middle is Unity's path separator and works as it does for "click".

Two examples. Take "show" with nothing after it. Today it prints the full tree. Afterwards `rest` is empty and the empty-path branch runs the same walk from `m_PanelAll` with prefix "", so the output is identical, line for line. Now take "show Panel Shop/Item 1" on a screen where that object is an active sprite with an enabled collider and one label child. Today the argument is ignored and the whole screen is printed. Afterwards the output is two lines: "Panel Shop/Item 1  sprite <name>  [button]", then the label line under "Panel Shop/Item 1/". If "Panel Shop" is hidden, it prints "nothing to show at Panel Shop/Item 1".

Besides the switch case and the new method, the class summary says the host "prints the screen". I extend it to say it can print part of it, and I add a sentence to `Show`'s doc comment about the optional path and about output paths staying relative to Panel All. I update both so they stay true.

A test should pin down three things. A plain "show" gives the same string as the parameterless `Show()`. A subtree show gives exactly the lines of the full dump that start with that path, including the root's own line when it shows something. A path under an inactive parent gives the "nothing to show at" message, not its lines. The test helpers that drive `Host.Command` and look objects up through `m_PanelAll.Find` keep working, because no existing name or signature changes.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Does the engine's part: loads the scene, runs frames of 1/60 s, turns touches into NGUI's
-/// events and prints the screen. Paths are relative to "UI Root (2D)/Camera/Anchor/Panel All".
+/// events and prints the screen or a part of it. Paths are relative to
+/// "UI Root (2D)/Camera/Anchor/Panel All".
 /// </summary>
 public class Host {
   public const float FRAME = 1.0f / 60;
@@ -37,7 +38,7 @@
         }
       case "back": Back(); break;
       case "wait": Wait(Number(rest)); break;
-      case "show": Console.Write(Show()); break;
+      case "show": Console.Write(Show(rest)); break;
       default: Console.WriteLine("unknown command: " + line); break;
     }
   }
@@ -100,11 +101,26 @@
 
   /// <summary>
   /// Each active object that shows something: its sprite, text or texture, its alpha below 1, and
-  /// [button] where its collider is enabled.
+  /// [button] where its collider is enabled. With a path, only the object there and those below
+  /// it; their paths stay relative to Panel All.
   /// </summary>
   public string Show() {
+    return Show("");
+  }
+
+  public string Show(string path) {
     StringBuilder sb = new StringBuilder();
-    Show(m_PanelAll, "", sb);
+    path = path.Trim().TrimEnd('/');
+    if (path == "") {
+      Show(m_PanelAll, "", sb);
+      return sb.ToString();
+    }
+    Transform t = m_PanelAll.Find(path);
+    if (t == null || !t.gameObject.activeInHierarchy) {
+      return "nothing to show at " + path + "\n";
+    }
+    Describe(t, path, sb);
+    Show(t, path + "/", sb);
     return sb.ToString();
   }
 
@@ -112,20 +128,27 @@
     foreach (Transform child in t) {
       if (!child.gameObject.activeSelf) continue;
       string p = path + child.name;
-      UIWidget w = (UIWidget)child.GetComponent(typeof(UIWidget));
-      BoxCollider box = (BoxCollider)child.GetComponent(typeof(BoxCollider));
-      string what = (w is UISprite) ? "sprite " + ((UISprite)w).spriteName
-        : (w is UILabel) ? "label " + ((UILabel)w).text.Replace("\n", "\\n")
-        : (w is UITexture) ? "texture " + ((((UITexture)w).mainTexture == null) ? "none" : ((UITexture)w).mainTexture.name)
-        : null;
-      if (what != null || (box != null && box.enabled)) {
-        sb.Append(p);
-        if (what != null) sb.Append("  " + what);
-        if (w != null && w.color.a < 1) sb.Append("  alpha " + w.color.a.ToString("0.##", CultureInfo.InvariantCulture));
-        if (box != null && box.enabled) sb.Append("  [button]");
-        sb.Append('\n');
-      }
+      Describe(child, p, sb);
       Show(child, p + "/", sb);
     }
   }
+
+  /// <summary>
+  /// Appends the line for t at path p, where t shows something or has an enabled collider.
+  /// </summary>
+  static void Describe(Transform t, string p, StringBuilder sb) {
+    UIWidget w = (UIWidget)t.GetComponent(typeof(UIWidget));
+    BoxCollider box = (BoxCollider)t.GetComponent(typeof(BoxCollider));
+    string what = (w is UISprite) ? "sprite " + ((UISprite)w).spriteName
+      : (w is UILabel) ? "label " + ((UILabel)w).text.Replace("\n", "\\n")
+      : (w is UITexture) ? "texture " + ((((UITexture)w).mainTexture == null) ? "none" : ((UITexture)w).mainTexture.name)
+      : null;
+    if (what != null || (box != null && box.enabled)) {
+      sb.Append(p);
+      if (what != null) sb.Append("  " + what);
+      if (w != null && w.color.a < 1) sb.Append("  alpha " + w.color.a.ToString("0.##", CultureInfo.InvariantCulture));
+      if (box != null && box.enabled) sb.Append("  [button]");
+      sb.Append('\n');
+    }
+  }
 }
